The customer tests trust write results they never verify. The whole and partial update cases ask for isValid but ignore it, so a refused update either passes unnoticed or fails with a JSON error that hides the validation notices. They also take the updated alert and terms from the response alone. The case for a reader without add rights never checks that nothing was stored, and the broken-rule case looks only for two exact names. Accepted updates should be proven valid and stored, with the address surviving a partial update, and refused adds proven to store no customer at all.

The update case sends customerUpdate, selects isValid next to data, and then goes straight to GetProperty("data"). Nothing reads isValid afterwards. The partial update repeats the same pattern with customerUpdatePartial. So the test asks the server whether the write was accepted and throws the answer away. AddedIdAsync already does this properly for adds: it asserts isValid, with the whole result as the message, before it touches data.

There are two ways this goes wrong. If a refused update comes back with isValid false and data as JSON null, as a refused add does, updated is a null element and the first updated.GetProperty("name") throws an InvalidOperationException about the element's kind. The test does fail, but it says nothing of which rule refused the update. If the server ever answers isValid false and still fills data with the requested values, every assertion on the response passes, which is worse.

Take a result of isValid false, data null and one notice on Terms. Under the present lines the reader of the failure sees only that a property was requested from a Null element. Under the new lines the failure comes from Assert.True, and its message is the whole customerUpdate result, with the fieldId and message of the notice in it. That only works if the mutation selects validation, which neither update does today, so both selections have to grow.

I do not want a second and third copy of the isValid assertion. The check in AddedIdAsync moves into a small static helper, AcceptedData, which takes a mutation result, requires it to be valid and returns its data element. AddedIdAsync then becomes one expression over AddAsync, and its callers still receive the id as a string or a failure carrying the full result. The explanation of the assertion message moves along with the check, because it now applies to updates as well.

Selecting validation on the update results rests on an assumption: that customerUpdate and customerUpdatePartial return the same kind of result as customerAdd, with fieldId and message on each notice. They already share isValid and data, so this is probably so, but it has to be checked against the schema. If a field were missing, the query itself would be rejected, so a wrong guess would show at once and not weaken the test silently.

The second weakness in the update case is that name, alert, terms and officePhone are compared only with the mutation's own answer. A response can be built from an object in memory whose changes are never saved, or saved only in part. The whole update is meant to clear what the input leaves out, and clearing is exactly the sort of change that can look right in the answer and be lost on the way to the table. ReadAsync opens its own context, so a customer read through it comes from the database.

After the whole update I therefore read the customer by id and expect Name "New Name" with Alert and Terms both empty. I keep to these three because they are the fields the clearing rule is about plus one the input sets. The response shows the cleared fields as empty strings, and the stored values are probably the same, since the response most likely comes from that entity. The existing comparison with the response stays as it is, office phone included.

After the partial update I read the row again and expect "New Name", "Call first" and an empty Terms. The last value matters: the partial selection does not ask for terms, so nothing there would notice if the partial update wrote something into that field. Suppose it did leave "N30" in the row. Today the test passes, because name, alert and officePhone are all correct in the response. With the row read back, the comparison fails and shows "N30" where an empty string belongs.

The partial update also names no address, while the whole update before it sends "9 Elm St" with a zip code whose city is Utica. A partial update that treats the absent address as an empty one could drop the location or replace it. I read the customer's location after it as well, with PostalCode included, and expect the street "Elm St" and the city "Utica". SingleAsync makes a missing or duplicated location fail too.

The refused adds have the opposite gap. In the reader case the mutation is sent with a token that may only read, and the one thing checked about it is the AUTH_NOT_AUTHORIZED code. A server that stored the customer and raised the error afterwards would satisfy that. Since the point of the case is that the reader may not add a customer, the absence of a new row belongs in it.

The broken-rule case does look at the table, but only for a row whose Name equals the generated name or the row's value exactly. Take a value of two spaces sent as the name, and a faulty add that trims it and stores an empty name before refusing. With a database that compares text exactly, the present AnyAsync looks for two spaces, finds nothing, and the test passes although a row was written. The same condition can also fail wrongly if a customer with such a name is in the company before the test starts.

Comparing the number of stored customers before and after the attempt avoids both problems. In that example the count goes from, say, 3 to 4 and the assertion fails, whatever name was stored. If a blank customer is already there, it is in both counts and does no harm. This is stricter than the name lookup for a refused add, because any row the add leaves behind changes the total, so replacing the lookup gives nothing up.

The alternative I consider is searching for a distinctive name, which would suit the reader case but not a row that replaces the name with its own value. Asserting a fixed count such as zero is no good either, since the company may already hold customers from other tests. A before-and-after count does need nothing else to write customers in between. The classes that share the fixture probably run one after another, so that should hold. A short CustomerCountAsync over ReadAsync serves both cases.

Order matters in a few spots. The count must be taken before the add is sent, and the second one read from a fresh context, which ReadAsync gives. In the refused cases I leave the existing checks on the error code, the null data and the single notice ahead of the count, so a failure names the more direct cause first. What all this should pin down is plain: an accepted update is valid and saved, and a refused add leaves the table with as many customers as before.

@@ -44,15 +44,21 @@
         (await app.GraphQLAsync(Add, new { input, quote }, token, company)).Data().GetProperty("customerAdd");
 
     /// <summary>
-    /// The whole response is the assertion message, so a refused add shows its validation notices
-    /// in the failure.
-    /// </summary>
-    private async Task<string> AddedIdAsync(object input, string token, string company, string quote = "")
-    {
-        var added = await AddAsync(input, token, company, quote);
-        Assert.True(added.GetProperty("isValid").GetBoolean(), added.ToString());
-        return added.GetProperty("data").GetProperty("id").GetString();
-    }
+    /// Requires a mutation result to be valid and returns its data. The whole result is the
+    /// assertion message, so a refused add or update shows its validation notices in the failure.
+    /// isValid is checked before data is handed on, so a refusal is never read as if it had data.
+    /// </summary>
+    private static JsonElement AcceptedData(JsonElement result)
+    {
+        Assert.True(result.GetProperty("isValid").GetBoolean(), result.ToString());
+        return result.GetProperty("data");
+    }
+
+    /// <summary>
+    /// Adds a customer that the rules are expected to accept and returns its new id.
+    /// </summary>
+    private async Task<string> AddedIdAsync(object input, string token, string company, string quote = "") =>
+        AcceptedData(await AddAsync(input, token, company, quote)).GetProperty("id").GetString();
 
     /// <summary>
     /// The context and its scope are disposed once the awaited delegate returns, so the delegate
@@ -64,6 +70,14 @@
         await using var context = scope.ServiceProvider.GetRequiredService<ICompanyDbContextFactory>().CreateDbContextFromCompanyId(company);
         return await read(context);
     }
+
+    /// <summary>
+    /// Counts the customers stored in the company. The tests of refused adds compare the count from
+    /// before the attempt with the count from after it, so a row left behind under any name is
+    /// noticed and rows that were there already do no harm.
+    /// </summary>
+    private Task<int> CustomerCountAsync(string company) =>
+        ReadAsync(company, c => c.Customer.CountAsync());
 
     [Fact]
     public async Task CustomerIsAddedWithItsZipCodeAndShipToNameAndGeocoded()
@@ -174,12 +188,18 @@
         // The zip code is stored beforehand, so the update can refer to it by id alone.
         await app.AddAsync(company, new ZipCode { Id = zip, City = "Utica", State = "NY" });
 
-        var updated = (await app.GraphQLAsync("""
+        var updated = AcceptedData((await app.GraphQLAsync("""
             mutation($id: String!, $zip: String!) {
-              customerUpdate(input: { id: $id, name: "New Name", officePhone: "555-0101", streetAddress: "9 Elm St", zipCode: { id: $zip } }) { isValid data { name alert terms officePhone zipCodeId } }
+              customerUpdate(input: { id: $id, name: "New Name", officePhone: "555-0101", streetAddress: "9 Elm St", zipCode: { id: $zip } }) {
+                isValid data { name alert terms officePhone zipCodeId } validation { fieldId message }
+              }
             }
-            """, new { id, zip }, token, company)).Data().GetProperty("customerUpdate").GetProperty("data");
-        // A whole update clears what the input leaves out.
+            """, new { id, zip }, token, company)).Data().GetProperty("customerUpdate"));
+        // A whole update clears what the input leaves out. The row is read through a context of
+        // its own, so the clearing is shown to be saved and not only answered.
+        var stored = await ReadAsync(company, c => c.Customer.SingleAsync(x => x.Id == id));
+        Assert.Equal(("New Name", "", ""), (stored.Name, stored.Alert, stored.Terms));
+        // The response gives the same values, and the office phone from the input.
         Assert.Equal(("New Name", "", "", "555-0101"), (updated.GetProperty("name").GetString(), updated.GetProperty("alert").GetString(),
             updated.GetProperty("terms").GetString(), updated.GetProperty("officePhone").GetString()));
         // The stored zip code is linked by its id and the new address geocoded with its city.
@@ -191,9 +211,20 @@
 
         // The partial update names only alert, so name and officePhone keep the values the whole
         // update gave them.
-        var partial = (await app.GraphQLAsync("""
-            mutation($id: String!) { customerUpdatePartial(input: { id: $id, alert: "Call first" }) { isValid data { name alert officePhone } } }
-            """, new { id }, token, company)).Data().GetProperty("customerUpdatePartial").GetProperty("data");
+        var partial = AcceptedData((await app.GraphQLAsync("""
+            mutation($id: String!) {
+              customerUpdatePartial(input: { id: $id, alert: "Call first" }) {
+                isValid data { name alert officePhone } validation { fieldId message }
+              }
+            }
+            """, new { id }, token, company)).Data().GetProperty("customerUpdatePartial"));
+        // The stored row takes the new alert and keeps the rest, including the terms that the
+        // whole update cleared.
+        var kept = await ReadAsync(company, c => c.Customer.SingleAsync(x => x.Id == id));
+        Assert.Equal(("New Name", "Call first", ""), (kept.Name, kept.Alert, kept.Terms));
+        // The input names no address, so the customer still has its one location, unchanged.
+        var keptLocation = await ReadAsync(company, c => c.Locations.Include(l => l.PostalCode).SingleAsync(l => l.CustomerId == id));
+        Assert.Equal(("Elm St", "Utica"), (keptLocation.Street, keptLocation.PostalCode.City));
         Assert.Equal(("New Name", "Call first", "555-0101"), (partial.GetProperty("name").GetString(), partial.GetProperty("alert").GetString(),
             partial.GetProperty("officePhone").GetString()));
     }
@@ -246,6 +277,8 @@
 
         // canViewCustomers and customerCount need no variables, so null is passed.
         var read = await app.GraphQLAsync("{ canViewCustomers customerCount }", null, token, company);
+        // Counted before the attempt, because the company may already hold customers.
+        var before = await CustomerCountAsync(company);
         // The Add mutation is sent with the reader's token. The refusal comes back as a GraphQL
         // error, not as validation.
         var added = await app.GraphQLAsync(Add, new { input = new { name = "Not Allowed" }, quote = "" }, token, company);
@@ -253,6 +286,9 @@
         Assert.True(read.Data().GetProperty("canViewCustomers").GetBoolean());
         // The first error's extensions.code carries the refusal.
         Assert.Equal("AUTH_NOT_AUTHORIZED", added.GetProperty("errors")[0].GetProperty("extensions").GetProperty("code").GetString());
+        // The error alone does not show that the add was stopped in time, so the stored customers
+        // are counted again.
+        Assert.Equal(before, await CustomerCountAsync(company));
     }
 
     /// <summary>
@@ -271,6 +307,9 @@
         // the generated name with the row's value instead of throwing on a duplicate key.
         var input = new Dictionary<string, object> { ["name"] = name, [field] = value };
 
+        // Counted before the attempt, because the company may already hold customers.
+        var before = await CustomerCountAsync(company);
+
         var added = await AddAsync(input, token, company);
 
         Assert.False(added.GetProperty("isValid").GetBoolean(), added.ToString());
@@ -278,8 +317,8 @@
         Assert.Equal(JsonValueKind.Null, added.GetProperty("data").ValueKind);
         var notice = Assert.Single(added.GetProperty("validation").EnumerateArray());
         Assert.Equal((fieldId, message), (notice.GetProperty("fieldId").GetString(), notice.GetProperty("message").GetString()));
-        // Checks both the generated name and the row's value, so the name row, whose value
-        // replaced the generated name, is also covered.
-        Assert.False(await ReadAsync(company, c => c.Customer.AnyAsync(x => x.Name == name || x.Name == value)));
+        // The count covers every row of the theory alike. A search by name would miss a customer
+        // stored under a trimmed or emptied name, which the name row could leave behind.
+        Assert.Equal(before, await CustomerCountAsync(company));
     }
 }
